The default print layout of the journal repeats the same values in many places. The font name is written out for every text part, and the header text size, the left edges of the title block and of the body, and the widths of the paired columns are each typed several times. Nothing says which of them belong together, so adjusting the default layout is easy to get half right and leaves the page misaligned. Each shared default should be stated once. A new layout must keep exactly today's values, and every setting must stay individually adjustable.

This class only supplies default numbers and strings to the printing code, so I look first at whether anything in it runs often enough to be worth speeding up. Nothing does: the initializers run once per instance and assign literals. The real weakness here is maintenance. Values that have to agree are typed independently, and the only hints that they belong together are a couple of comments with the numbers copied into them.

The clearest case is the font. The string "メイリオ" is written out seven times, for the title, unit, page, kaisyaname, day, kikan and kamoku parts. Five of those parts also repeat the size 8. The comments treat these as a group already: one says every other font besides the title is 8 or 7 points, and another refers to the 8-point header fonts. The code does not express that group, so changing the default typeface means seven matching edits, and missing one gives a page with mixed fonts and no warning from the compiler.

The positions have the same problem. left_doc_title and left_doc_title_line are both 183, because the underline has to start where the title starts. left_kaisyaname, left_kikan and left_kamoku are all 40, because the header rows line up with the detail area. The printing code reads each of these separately: it sets ps_x from left_doc_title, fl_x from left_doc_title_line, ps_x from left_kaisyaname and left_kikan, and computes ps_right from left_kamoku. It takes whatever it is given and does not realign anything as far as I know.

Take a maintainer who wants the body to start at 50 and changes only left_kamoku. Under the present lines a new instance then has left_kaisyaname = 40, left_kikan = 40 and left_kamoku = 50, so the two header rows stick out ten units to the left of the table. With one shared default of 50, all three fields come out as 50. Without any such adjustment the present and the new lines both give 40, 40 and 40, which is what I want: today's page is not supposed to move.

The detail columns are the last group. w_kari_kamoku and w_kashi_kamoku are both 100, and w_kari_gaku and w_kashi_gaku are both 70, so the two sides mirror each other. Together with w_date = 40 and w_tekiyo = 120 the six widths add up to 500, and from a left edge of 40 the table ends at 540. Widening only one gaku column to 80 makes the sides uneven. With a shared width both become 80, the total becomes 520, and the person making the change still has to check that against the paper.

I choose private constants used by the initializers. One alternative is to derive one field from another, say the underline's left edge from the title's, but C# does not let an instance field initializer refer to another instance field, so that would push the defaults into the constructor and away from the declarations. Turning the repeated fields into properties that forward to a single value is worse: a caller that sets only left_kikan today would suddenly move other things too. The constants seed the starting values and nothing more, so each field remains an independent, public, writable setting of the same name and type.

I also want to avoid merging values that merely happen to be equal. w_date is 40 and top_unit_kingaku_ is 40, but one is a column width and the other a vertical position, so neither should follow the body's left edge. They keep their own literals. The kamoku text takes the shared font name but not the shared header size, because its comment puts it at 7 points, one below the headers. The title likewise shares only the name, since its size is 12. The names of the constants say which group they serve, so the next person does not reach for one just because the number fits.

For the rest of the program nothing should be noticeable. The constants are private and belong to the type, not to an instance, so there is nothing extra for SettingData to carry over when it calls copyData on its layout. The settings are probably also saved somewhere; a private constant is not picked up by the usual .NET serializers, and the public members keep their names, so saved data should read back as it does now. The compiler folds the constants into the initializers, so construction costs the same as before.

Two comments quote a shared left edge directly: the one on the underline mentions 183, and the one on the header rows mentions 40. If they stayed as they are, they would become wrong the first time the shared default changes. I point them at the constants instead, and describe the underline's right end as 200 further right, which stays true wherever it starts. The vertical offsets in those comments describe literals that I leave alone, so they can stay.

A test should pin down the values of a fresh instance: all seven font names equal "メイリオ", the five header sizes equal 8, the title and underline start at 183, the three body edges are 40, and the paired widths are 100 and 70. It should also set left_kikan to 60 on one instance and check that left_kaisyaname and left_kamoku stay at 40, both there and on a second new instance. That guards the independence of the settings, which is the one thing a more ambitious consolidation could easily break.

@@ -15,8 +15,23 @@
     /// </summary>
     public class ShiwakecyoPageFormat
     {
+        // 既定値
+        /// <summary>
+        /// Defaults that several fields below must share. They only seed the initializers: after
+        /// construction each field can still be set on its own.
+        /// </summary>
+        private const string DEFAULT_FONT_NAME = "メイリオ";
+        private const float  DEFAULT_HEADER_FONT_SIZE = 8;
+        // タイトルと下線の左端
+        private const int    DEFAULT_LEFT_TITLE = 183;
+        // 会社名・期間・明細の左端
+        private const int    DEFAULT_LEFT_BODY = 40;
+        // 借方・貸方で共通の列幅
+        private const int    DEFAULT_W_KAMOKU = 100;
+        private const int    DEFAULT_W_GAKU = 70;
+
         // タイトル
-        public string            font_doc_title_name = "メイリオ";
+        public string            font_doc_title_name = DEFAULT_FONT_NAME;
         /// <summary>
         /// Size 12 with FontStyle.Bold makes the title the largest text and the only bold text;
         /// every other font below is 8 or 7 points with no style set.
@@ -25,8 +40,8 @@
         public FontStyle         font_doc_title_type = FontStyle.Bold;
 
         // 単位
-        public string            font_unit_name = "メイリオ";
-        public float             font_unit_size = 8;
+        public string            font_unit_name = DEFAULT_FONT_NAME;
+        public float             font_unit_size = DEFAULT_HEADER_FONT_SIZE;
         /// <summary>
         /// Left without an initializer, so it takes the enum default 0, which is FontStyle.Regular;
         /// the same holds for every other _type field that has no initializer.
@@ -34,27 +49,27 @@
         public FontStyle         font_unit_type;
 
         // 頁
-        public string            font_page_name = "メイリオ";
-        public float             font_page_size = 8;
+        public string            font_page_name = DEFAULT_FONT_NAME;
+        public float             font_page_size = DEFAULT_HEADER_FONT_SIZE;
         public FontStyle         font_page_type;
 
         // 会社名
-        public string            font_kaisyaname_name = "メイリオ";
-        public float             font_kaisyaname_size = 8;
+        public string            font_kaisyaname_name = DEFAULT_FONT_NAME;
+        public float             font_kaisyaname_size = DEFAULT_HEADER_FONT_SIZE;
         public FontStyle         font_kaisyaname_type;
 
         // 期間
-        public string            font_day_name = "メイリオ";
-        public float             font_day_size = 8;
+        public string            font_day_name = DEFAULT_FONT_NAME;
+        public float             font_day_size = DEFAULT_HEADER_FONT_SIZE;
         public FontStyle         font_day_type;
 
         // 期間
-        public string            font_kikan_name = "メイリオ";
-        public float             font_kikan_size = 8;
+        public string            font_kikan_name = DEFAULT_FONT_NAME;
+        public float             font_kikan_size = DEFAULT_HEADER_FONT_SIZE;
         public FontStyle         font_kikan_type;
 
         // 明細
-        public string            font_kamoku_name = "メイリオ";
+        public string            font_kamoku_name = DEFAULT_FONT_NAME;
         /// <summary>
         /// At 7 points the detail text is the smallest in this layout, one point below the 8-point
         /// header fonts.
@@ -78,34 +93,34 @@
         public string            page_ed_str = ")";
 
         public int              top_doc_title = 60;
-        public int              left_doc_title = 183;
-        /// <summary>
-        /// The underline sits 30 below the title (90 − 60) at the same left edge, 183, and with
-        /// w_doc_title_line = 200 it reaches 383.
+        public int              left_doc_title = DEFAULT_LEFT_TITLE;
+        /// <summary>
+        /// The underline sits 30 below the title (90 − 60) at the same left edge,
+        /// DEFAULT_LEFT_TITLE, and with w_doc_title_line = 200 it ends 200 further right.
         /// </summary>
         public int              top_doc_title_line = 90;
-        public int              left_doc_title_line = 183;
+        public int              left_doc_title_line = DEFAULT_LEFT_TITLE;
         public int              w_doc_title_line = 200;
 
         public int              top_unit_kingaku_ = 40;
         public int              left_unit_kingaku = 480;
         /// <summary>
-        /// Header rows step down the page at left 40: company name at 100, period 15 lower at 115,
+        /// Header rows step down at DEFAULT_LEFT_BODY: company name at 100, period 15 lower at 115,
         /// then the detail area 20 lower at 135.
         /// </summary>
         public int              top_kaisyaname = 100;
-        public int              left_kaisyaname = 40;
+        public int              left_kaisyaname = DEFAULT_LEFT_BODY;
         public int              top_kikan = 115;
-        public int              left_kikan = 40;
+        public int              left_kikan = DEFAULT_LEFT_BODY;
 
         public int              top_kamoku = 135;
-        public int              left_kamoku = 40;
+        public int              left_kamoku = DEFAULT_LEFT_BODY;
         // 列幅
         public int              w_date = 40;
-        public int              w_kari_kamoku = 100;
-        public int              w_kari_gaku = 70;
-        public int              w_kashi_kamoku = 100;
-        public int              w_kashi_gaku = 70;
+        public int              w_kari_kamoku = DEFAULT_W_KAMOKU;
+        public int              w_kari_gaku = DEFAULT_W_GAKU;
+        public int              w_kashi_kamoku = DEFAULT_W_KAMOKU;
+        public int              w_kashi_gaku = DEFAULT_W_GAKU;
         public int              w_tekiyo = 120;
 
         public int str_size_w_offset = 4;
